While an emergency fallback waits for the access server's answer, a shutdown request from the proxy is accepted and then forgotten. If the request goes unanswered and the sessions run out, the client starts waiting for a retry through a proxy that has already asked to go away.

Please honour the shutdown request. An answer or a reject that still arrives should be handled as it is today. If the sessions end without one, no retry should start: the client and the connection layer should be told "Proxy shutdown requested", and the proxy connection should end in the idle state. Without a shutdown request, retries must work as before.

The handler shutdownRequestFromProxy opens its trace scope and does nothing inside it, so the fact that the proxy wants to stop is lost as soon as the call returns. Later, noMoreActiveSessions has only one path: it sets StateEmergencyWaitRetryPas and starts the session retry timer. Nothing there can tell an ordinary unanswered request from one where the proxy has announced its shutdown, and that is the gap I need to close.

The simplest reaction would be to tear everything down inside shutdownRequestFromProxy. I don't want that, because a request to the access server is outstanding at that moment and its answer may already be on the way. pasResponse has a use for that answer: it closes the session and moves to StateEmergencyPasDisconnecting. The shutdown request only makes a further attempt pointless, so the right place to act on it is where a further attempt would begin. I therefore remember the request in a private boolean, proxyShutdownRequested, and look at it in noMoreActiveSessions.

When the flag is set there, the fallback has to end properly rather than just skip the retry. pasReject already has the sequence I want: report the disconnect to the client, disconnect from the proxy, set StateIdle, and only then notify the connection layer. The order matters, since the connection layer should hear of it once the state is Idle. I move those four calls into a private endFallback(reason) and use it from both places, so the two endings can't drift apart. cancel is not a good model, because it goes through notifyProxyConnectError, and nobody has asked for a cancel here.

The flag lives on an object that is never recreated: Instance is static readonly and the constructor is private. A value left behind would therefore leak into the next fallback and suppress a legitimate retry. So it has to be false again on every way out handled here. pasResponse clears it before changing to the disconnecting state, cancel clears it before moving to idle, and endFallback clears it for both the reject and the shutdown ending. The retry path needs no clearing, as it is only reached when the flag is already false. If the State base class has handlers of its own that leave this state, they still have to be checked for the same reason.

Take a shutdown request followed by noMoreActiveSessions. Under the present lines the first call has no effect, and the second sets StateEmergencyWaitRetryPas and calls startSessionRetryTimer. Under the new lines the first call sets the flag to true. The second passes "Proxy shutdown requested" to reportDisconnectDuringPas, disconnectFromProxy and notifyProxyDisconnected, with StateIdle set before the last of these, and it returns without touching the retry timer.

Now take a shutdown request followed by pasReject("Denied"). Today the client, the proxy and the connection layer all get "Denied" and the state becomes Idle. That stays so, because endFallback receives the reject's own reason and makes the same calls in the same order; the only addition is that the flag goes back to false. A plain noMoreActiveSessions with no earlier shutdown request still sets the retry state first and starts the timer second.

Two orderings deserve a thought. A shutdown request that arrives after the session has closed but before noMoreActiveSessions is still honoured, since the flag is read only at that last moment. A second shutdown request merely sets a flag that is already true. StateEmergencyPasConnecting enters this state through Instance, and that works unchanged. A shutdown request that arrives while some other state is active is not covered here; how those states treat it would be a separate question.

Tests should pin down the order of the context calls when the sessions end after a shutdown request, and that the retry timer is not started. They should also run a shutdown request into a response, a reject and a cancel, each followed by a fresh wait whose sessions end unanswered, and expect the normal retry in that second round. That catches a stale flag, which is the most likely way for this to go wrong. A case without any shutdown request guards the existing retry.

@@ -12,6 +12,12 @@
   public class StateEmergencyWaitingOnPas : State
   {
     internal static readonly State Instance = new StateEmergencyWaitingOnPas();
+
+    /// <summary>
+    /// Set once the proxy has asked to shut down during the current wait. The instance is shared by
+    /// all waits, so every way out of this state has to leave it false.
+    /// </summary>
+    private bool proxyShutdownRequested;
 
     private StateEmergencyWaitingOnPas()
     {
@@ -35,6 +41,9 @@
         // Disconnect the Pas session
         Context.disconnectPasSession();
 
+        // The answer decides what follows, a shutdown request no longer matters here
+        proxyShutdownRequested = false;
+
         // Change the state to PasConnectState.Disconnecting
         setState(StateEmergencyPasDisconnecting.Instance);
       }
@@ -54,18 +63,28 @@
         // Stop the pas response timer - a response was received
         Context.stopPasResponseTimer();
 
-        // Report the disconnect to the client
-        Context.reportDisconnectDuringPas(reason);
+        endFallback(reason);
+      }
+    }
 
-        // disconnect the proxy client
-        Context.disconnectFromProxy(reason);
+    /// <summary>
+    /// Ends the fallback without a retry; the connection layer hears last, once the state is Idle.
+    /// </summary>
+    private void endFallback(string reason)
+    {
+      proxyShutdownRequested = false;
 
-        // Change the state to Idle
-        setState(StateIdle.Instance);
+      // Report the disconnect to the client
+      Context.reportDisconnectDuringPas(reason);
 
-        // Notify the conn layer the proxy has disconnected
-        Context.notifyProxyDisconnected(reason);
-      }
+      // disconnect the proxy client
+      Context.disconnectFromProxy(reason);
+
+      // Change the state to Idle
+      setState(StateIdle.Instance);
+
+      // Notify the conn layer the proxy has disconnected
+      Context.notifyProxyDisconnected(reason);
     }
 
     /// <summary>
@@ -82,11 +101,16 @@
       }
     }
 
+    /// <summary>
+    /// The request is only remembered, since an answer may still arrive; noMoreActiveSessions acts
+    /// on it.
+    /// </summary>
     override public void shutdownRequestFromProxy()
     {
 
       using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
       {
+        proxyShutdownRequested = true;
       }
     }
 
@@ -100,6 +124,9 @@
 
         // Stop connection to proxy
         Context.disconnectFromProxy("Cancel requested");
+
+        // Forget a shutdown request, it must not reach the next fallback
+        proxyShutdownRequested = false;
 
         // Move to idle state
         setState(StateIdle.Instance);
@@ -129,13 +156,21 @@
     }
 
     /// <summary>
-    /// The state is set before the retry timer starts, so the firing is handled by the retry state.
+    /// Ends the fallback if the proxy has asked to shut down, otherwise prepares a retry. For a retry
+    /// the state is set before the timer starts, so the firing is handled by the retry state.
     /// </summary>
     override public void noMoreActiveSessions()
     {
 
       using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name))
       {
+        // The proxy is going away, so do not retry through it
+        if (proxyShutdownRequested)
+        {
+          endFallback("Proxy shutdown requested");
+          return;
+        }
+
         // transition to waiting to retry pas session state
         setState(StateEmergencyWaitRetryPas.Instance);
 
